Mistakes in the video identification settings go unnoticed. A deployment can require more valid frames than it processes, set an average threshold no score can reach, or give a step a minimum time above its maximum, and nothing says so. The two average thresholds also cannot be set from configuration as their neighbours can, so a configured value is silently ignored.

Enabled settings should be checkable through the standard .NET validation mechanism, with every problem reported by setting name. Disabled settings should not be checked. Configured thresholds should take effect; the defaults stay.

The settings class holds the numbers that decide whether a video identification can succeed, but it has no opinion on whether those numbers fit together. It is a plain class with an `Enabled` switch and a set of independent values. If two of them contradict each other, the contradiction probably only shows up when a user records a video and is refused, which is a bad place to learn about a typo in configuration.

Two of the values have a second, quieter problem. `FramesAverageLivenessThreshold` and `FramesAverageNormalizedMatchLevelThreshold` are public fields, while `FramesMinValidCount` and `FramesExpectedMatchLevel` beside them are properties. The .NET configuration binder only looks at properties, and System.Text.Json skips fields by default. I infer that this class is filled from configuration, as its name and defaults suggest. In that case an operator who writes 0.5 for the liveness threshold still runs with 0.7, with no hint that the value was dropped.

The two belong together. Checking a threshold that can never be configured would be hollow, and making it configurable without a range check opens a new way to get it wrong. So I turn both fields into auto-properties with the same names, type and defaults, and then check them along with the rest. Source that reads or assigns them keeps compiling. The exceptions are code that passes one by `ref` or reflects over fields, which I consider unlikely but worth a search, and separately built assemblies, which need recompiling.

For the check itself I implement `IValidatableObject` rather than invent a method of my own. It is the contract that `Validator.TryValidateObject` and the options system's data annotation validation already understand, so whoever registers these settings can opt in without learning anything specific to this class. It also lets me return every problem in one pass. Attributes such as `Range` could cover the thresholds, but they cannot compare one property with another, nor would they respect `Enabled`, so I keep all rules in one method.

I deliberately do not call the check from `ToModel`. That method builds what the client needs, and making it throw for a bad frame count would change what a running site does on a request that has nothing to do with that count. The consequence is that nothing is validated until something asks for it. Whether the startup code already enables data annotation validation for these settings still has to be checked; if it does, bad values begin to fail there, which is the point. If the settings sit nested inside a larger options object, the standard validator does not descend into them by itself, so that caller has to validate this object explicitly.

Take a configuration that lowers `FramesToProcessCount` to 5 and leaves `FramesMinValidCount` at its default of 6. Today the object simply holds 5 and 6, and no set of five frames can yield six valid ones. With the new check and `Enabled` true, validation returns a result for `FramesMinValidCount` reading "FramesMinValidCount must be between 0 and FramesToProcessCount." Raising the first value to 6 makes the result disappear, because equality is allowed: requiring every frame to be valid is strict but achievable.

For the thresholds I accept 0 through 1 inclusive. The defaults of 0.7 and 0.8 and the word "Normalized" point to that scale. Someone who writes 80 meaning eighty percent is the likeliest mistake: at present the binder drops it and 0.8 stays in force, whereas afterwards 80 is stored and reported. I phrase the test as "not within the range" so that NaN is caught too, since every ordinary comparison with NaN is false. I leave `FramesExpectedMatchLevel` unchecked, because nothing here tells me its upper bound and a guessed one could reject a working setup.

Steps carry an optional `MinTime` and `MaxTime`, and today both are copied into the step model as they are. A step with a minimum of 30 seconds and a maximum of 10 reaches the client model in that impossible form. The step now describes its own timing problem, and the settings add the list name and index, so the second entry of `Steps` is reported as "Steps item 1 has a MinTime of 00:00:30 above its MaxTime of 00:00:10." The index is zero-based, which matches configuration keys.

Missing times need no special handling. Comparisons on nullable `TimeSpan` values are false when either side is null, so a step with only one limit, or none, passes unless that limit is negative. Equal limits pass as well. A zero maximum on its own also passes, since it might be used to mean "no limit" and I have no basis for forbidding it.

`Instructions` and `Steps` are different: `ToModel` calls `ConvertAll` on each directly, so a missing list ends in a `NullReferenceException`. The check reports a missing list by name instead of crashing on it, and `ToModel` itself behaves as before. An empty list is fine in both. All of this is skipped when `Enabled` is false, so a site that does not use the feature need not fill in anything.

Tests should pin down that enabled settings with defaults and two empty lists give no results, and that the same object with null lists gives two, one per list. Then 5 against 6 frames, thresholds of 0, 1, 1.1 and NaN, and steps with reversed, equal, negative and absent times. One test should bind both thresholds from an in-memory configuration and read them back, as that is the part a later return to fields would break silently. Asserting on member names rather than full message text keeps the tests from being brittle.

@@ -2,15 +2,16 @@
  * Holds the settings for a video identification session, with a default for most values, and turns
  * part of them into a client model. ToModel passes on only Instructions, Steps and Languages. Each
  * step becomes a step model carrying its Message, MinTime and MaxTime. Languages is handed over as
- * the same list reference.
+ * the same list reference. Validate reports frame and step settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Melsano.TelreTo.Site.ClientAppApi.Bio.VideoIdentification;
 
 namespace Melsano.TelreTo.Site.Classes.Bio;
 
-public class VideoIdentificationSessionSettings
+public class VideoIdentificationSessionSettings : IValidatableObject
 {
     public bool Enabled { get; set; }
 
@@ -23,11 +24,11 @@
 
     public int FramesMinValidCount { get; set; } = 6;
 
-    public double FramesAverageLivenessThreshold = 0.7;
+    public double FramesAverageLivenessThreshold { get; set; } = 0.7;
 
     public int FramesExpectedMatchLevel { get; set; } = 4;
 
-    public double FramesAverageNormalizedMatchLevelThreshold = 0.8;
+    public double FramesAverageNormalizedMatchLevelThreshold { get; set; } = 0.8;
 
     public bool CaptureIdentificationDocument { get; set; } = true;
 
@@ -80,6 +81,56 @@
             Languages = Languages
         };
     }
+
+    /// <summary>
+    /// Reports every frame or step setting that is out of range, missing or in conflict with
+    /// another one. Nothing is checked while Enabled is false.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Enabled)
+            yield break;
+
+        if (FramesToProcessCount < 1)
+            yield return Problem(nameof(FramesToProcessCount), "must be at least 1");
+
+        if (FramesMinValidCount < 0 || FramesMinValidCount > FramesToProcessCount)
+            yield return Problem(nameof(FramesMinValidCount), $"must be between 0 and {nameof(FramesToProcessCount)}");
+
+        // "is not" also catches NaN, for which every comparison is false.
+        if (FramesAverageLivenessThreshold is not (>= 0 and <= 1))
+            yield return Problem(nameof(FramesAverageLivenessThreshold), "must be between 0 and 1");
+
+        if (FramesAverageNormalizedMatchLevelThreshold is not (>= 0 and <= 1))
+            yield return Problem(nameof(FramesAverageNormalizedMatchLevelThreshold), "must be between 0 and 1");
+
+        foreach (var problem in ValidateSteps(nameof(Instructions), Instructions))
+            yield return problem;
+
+        foreach (var problem in ValidateSteps(nameof(Steps), Steps))
+            yield return problem;
+    }
+
+    private static IEnumerable<ValidationResult> ValidateSteps(string listName, List<VideoIdentificationSessionStep> steps)
+    {
+        if (steps == null)
+        {
+            yield return Problem(listName, "must be provided");
+            yield break;
+        }
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            var timingProblem = steps[i].FindTimingProblem();
+            if (timingProblem != null)
+                yield return Problem(listName, $"item {i} {timingProblem}");
+        }
+    }
+
+    private static ValidationResult Problem(string settingName, string text)
+    {
+        return new ValidationResult($"{settingName} {text}.", new[] { settingName });
+    }
 }
 
 public class VideoIdentificationSessionStep : InternationalizedMessage
@@ -97,4 +148,19 @@
             MaxTime = MaxTime
         };
     }
+
+    /// <summary>
+    /// Describes what is wrong with MinTime and MaxTime, or returns null if they are usable. A
+    /// limit that is not set never counts as a problem.
+    /// </summary>
+    internal string FindTimingProblem()
+    {
+        if (MinTime < TimeSpan.Zero || MaxTime < TimeSpan.Zero)
+            return "has a negative MinTime or MaxTime";
+
+        if (MinTime > MaxTime)
+            return $"has a MinTime of {MinTime} above its MaxTime of {MaxTime}";
+
+        return null;
+    }
 }
